A production log column is built from a "%" format code, but afterwards it knows only its type. There is no way to ask a column, or a column type, which code it stands for. Code that wants to name a column the way the log format writes it, in a configuration view or a message about a bad line, would need its own copy of the mapping. Make the format code available from a column and from a column type, with a clear answer for literal columns, which have none. Translation from code to type must give the same results as today.

The mapping between format codes and column types runs in one direction only. GetType takes a string such as "%U" and returns ProductionLogColumnType.UserMessage, with anything it does not recognise falling through to Literal. Nothing goes the other way. The Type property is a plain get and set, so once a column exists the code it came from can be recovered only by someone who knows the mapping by heart.

That matters because the column does not keep the code. As far as I know the program, the production data config calls GetType with a token and then creates the column from an index, the text to remove and the resulting type; the token itself is not stored on the column. Any code holding a column and wanting to say "this is the %d column" has to repeat the mapping somewhere else, and that copy would be far from the switch it must agree with.

I want the answer to live in this class, next to GetType. A static GetSpecifier takes a type and returns its code, and a read-only Specifier property on the column calls it with the column's own Type. The static form serves code that has only a type, and the property serves code that already holds a column. Because the property is computed, it follows Type if Type is set again, so the two cannot disagree within one object.

The obvious alternative is to store the token on the column when it is created. That would need the creating code to pass it in, and every column built without it would report nothing even though its type is known. It would also add a second piece of state that has to match Type. Another option is a single lookup table serving both directions. That would take the place of GetType's switch, and a dictionary lookup throws on a null key while GetType is documented to turn null into Literal. I prefer to leave the working direction alone and write the reverse as a switch in the same style.

The cost of that choice is two switches that must be kept in step. A new code given only to GetType would parse properly and then report no code at all. I put the methods next to each other and say in the comment on GetType that a new code needs its counterpart in GetSpecifier. That is a reminder rather than a guarantee, so a test has to carry the real weight here.

Literal needs a deliberate answer. Many strings map to it: null, plain text, and a code nobody defined. There is no single string to return, and guessing one would be wrong. An empty string could pass for a real but blank code when joined into a message, so I return null, and the default branch gives the same for any other type without a code. The comments on both new members say so, since callers must expect it.

Taking some values through: GetType("%d") gives InModuleDuration today, and a column with that type can say nothing further about its code. With the change its Specifier is "%d". A Date column gives "%D", so the upper and lower case codes stay distinct on the way back, which matters because matching is case-sensitive. A token such as "%x" still becomes Literal, and its Specifier is null. The reverse lookup does not recover an unrecognised token, because that information is already gone once GetType has answered.

For existing callers nothing moves. GetType keeps its signature, its cases and its default; only its comment grows. Index, Remove and Type remain settable as before, so an object initialiser that sets those three still compiles and behaves the same. Specifier has no setter, which avoids suggesting that assigning a code would change the type. The comment at the top of the file describes only the forward direction, so it has to mention the reverse one as well.

A test should pin the round trip: for every supported code, GetSpecifier(GetType(code)) returns exactly that code, including the pairs that differ only in case. It should also go over all values of ProductionLogColumnType and check that each non-null specifier maps back to the same type, which catches a swapped pair. If the enumeration holds nothing beyond the coded types and Literal, which I still have to check, the test can further require that only Literal returns null. Last, a column whose Type is reassigned should report the code of the new type.

@@ -1,7 +1,7 @@
 /*
  * Describes one column of an Rw6 production log line: its position, the Remove text that marks it
  * and is stripped from it, and its ProductionLogColumnType; GetType turns a "%" format code into
- * that type.
+ * that type, and GetSpecifier turns the type back into its code.
  */
 namespace DRAVEVIO.Robotics.Paint.RobView.Plugin.ProductionControl.Rw6
 {
@@ -34,8 +34,17 @@
         }
 
         /// <summary>
+        /// The "%" format code of this column's Type, or null when the Type has none, as for Literal.
+        /// </summary>
+        public string Specifier
+        {
+            get { return GetSpecifier(Type); }
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive, so "%D" is Date but "%d" is InModuleDuration; any
-        /// other string, including null or plain text, maps to Literal.
+        /// other string, including null or plain text, maps to Literal. A code added here needs its
+        /// counterpart in GetSpecifier.
         /// </summary>
         public static ProductionLogColumnType GetType(string specifier)
         {
@@ -77,5 +86,50 @@
                     return ProductionLogColumnType.Literal;
             }
         }
+
+        /// <summary>
+        /// The reverse of GetType. Literal stands for many different strings, so it has no code and
+        /// gives null, as does any other type without a code.
+        /// </summary>
+        public static string GetSpecifier(ProductionLogColumnType type)
+        {
+            switch (type)
+            {
+                case ProductionLogColumnType.ProgramIndex:
+                    return "%P";
+                case ProductionLogColumnType.MaterialIndex:
+                    return "%M";
+                case ProductionLogColumnType.ProgramOption1:
+                    return "%1";
+                case ProductionLogColumnType.ProgramOption2:
+                    return "%2";
+                case ProductionLogColumnType.ProgramOption3:
+                    return "%3";
+                case ProductionLogColumnType.ModuleName:
+                    return "%N";
+                case ProductionLogColumnType.BrushTable:
+                    return "%B";
+                case ProductionLogColumnType.MaterialConsumption:
+                    return "%C";
+                case ProductionLogColumnType.McDuration:
+                    return "%a";
+                case ProductionLogColumnType.PreMainDuration:
+                    return "%b";
+                case ProductionLogColumnType.LoadDuration:
+                    return "%c";
+                case ProductionLogColumnType.InModuleDuration:
+                    return "%d";
+                case ProductionLogColumnType.PostMainDuration:
+                    return "%e";
+                case ProductionLogColumnType.CycleTime:
+                    return "%T";
+                case ProductionLogColumnType.Date:
+                    return "%D";
+                case ProductionLogColumnType.UserMessage:
+                    return "%U";
+                default:
+                    return null;
+            }
+        }
     }
 }
